When a session finishes without a transport error but its reply cannot be used, because reading it throws, it is missing, or it is not the result type the operation expects, the completion handler fails with an exception and subscribers of EndOperation hear nothing. A screen waiting for that event has no way to learn that the request is over. Every operation should report such a reply as a failed completion: error flag set, the failure's message, a null result, and the failure logged. Usable replies, including those that carry their own error flag, must behave as they do today.

Every completion handler has the same weak point. Once the session is known to have ended without a transport error, the else branch takes client.BusinessLogicClient, calls GetResult on it, casts the return value to the operation's own Result type, and goes straight on to test objParams.IsError. Nothing protects that sequence. If GetResult throws, if the cast fails, or if there is nothing to cast, the exception leaves the handler before any notification can go out.

That matters because EndOperation is how the outcome of a request reaches the rest of the program. The event's own comment says it is raised at most once per session, and a subscriber has to know from context which request completed. A subscriber that shows a wait state while a request runs will probably keep showing it if the event never arrives. An unusable reply is a failure of the operation, and it should come out as one.

The weakness is already half acknowledged in the comment where the invoice handler is subscribed. It warns that each operation code must stay paired with its handler, because with a mismatched pair the cast fails. It does not say what the user sees then, which is nothing at all from this class. The pairing rule stays right, but the consequence of breaking it should be a reported failure, and the comment has to say so.

Take a concrete case. The ReceiveTask handler expects OperReceiveTask.Result, and suppose GetResult hands back an OperReceiveUser.Result. Under the present lines the cast throws InvalidCastException, the test of objParams.IsError is never reached, and the exception escapes to whatever raised the session's end event. Under the new lines the same cast happens inside a guarded read, the exception is logged, and EndOperation is raised with true, the exception's message and null. The handler then returns.

A second case is a reply that is simply null. Assuming the Result types are classes, as their use suggests, null passes the present cast without complaint, and the failure appears one statement later, when IsError is read from a null reference. If I guarded only the cast, this case would still slip through. So the new read checks for null itself and raises an InvalidOperationException with the text "The server reply contains no result." It then takes the same route as the other failures, and the subscriber gets true, that text and null. Whether GetResult can really return null still has to be checked, but the check costs little and closes the gap.

I put the guarded read in one private generic method, TryReadResult, which takes the session client and gives back the typed result through an out parameter. The seven handlers differ in the result type they need, and the compiler can infer that type from the variable passed in, so each call stays short. The class already uses a generic event handler type, so a generic method asks nothing new of the language version.

The obvious alternative is a try and catch in each of the seven handlers. That repeats the same failure path seven times, and the next operation added would probably be copied from a neighbour and might lose it. Another option is a single wrapper that runs a whole handler body inside a try. I reject that one because it would also enclose the call that raises EndOperation. An exception thrown by a subscriber would then be taken for an unreadable reply, and the event would go out a second time.

That second point decides how much the guard may cover. Inside the try there are only the access to BusinessLogicClient, the GetResult call, the null check and the cast. On success the method returns true and the handler carries on as before, outside the guard. On failure the catch block logs, raises the event once and returns false, and the handler returns immediately. An exception thrown by a subscriber during that failure notification leaves the catch block like any other, so it is not caught and reported again. The rule of at most one notification per session therefore still holds.

I catch Exception and not a list of specific types. InvalidCastException is the one the code itself predicts, but I don't know everything GetResult may throw while it unpacks a reply, and a narrow list would leave the silent path open for whatever it missed. The exception is not hidden: it goes to Log.Write in full, and its message goes to the subscriber. This matches what a subscriber should want from a completion event, namely that a request which ended badly says so.

There is one visible difference besides the new notification. Today an exception from reading the reply travels up to the code that raised EndEvent, and afterwards it no longer does. That calling code probably has no useful way to react to it, since it cannot tell which operation was being read. I still count it as part of the requested outcome, because the failure is now reported once through the event and the log, and not a second time as an escaping exception.

Replies that can be read must not change at all. For a task list reply with IsError false, TryReadResult returns true, objParams holds the same object the cast gives today, and the handler goes on to the same IsError test. A reply with IsError true also counts as readable: it reaches the existing warning log with the server's own message. I deliberately keep the two kinds apart, because a refusal sent by the server is a valid answer and a reply that cannot be interpreted is not.

Three comments need attention. The description of EndOperation lists when the result is null, and it must now include replies that cannot be read, since an invoice or task creation can end that way too. The pairing comment in CreateInvoiceByDeliveryOrder must describe a reported failure in place of a failing cast. In the invoice handler, the remark about the cast matching the Parameters type becomes a remark about the result type, because the cast itself moves into the shared method.

No request changes. The operation codes and the parameters sent stay as they are, and the new method touches only what comes back. The public surface stays the same as well, because TryReadResult is private and the event keeps its type. Existing subscribers need no new code as long as they already handle an error flag with a message and a null result, which is the shape the failure path uses.

A test should pin three things, ideally for each handler. A reply of the wrong type raises EndOperation exactly once, with the flag set, a message and a null result, and no exception escapes. A null reply gives the same shape with the fixed text. A subscriber that throws while being told of an unreadable reply is called once and not twice. Beside those, a plain successful reply and one with IsError set should show the same event arguments as now. The session client may be awkward to stand in for, so a small fake end of session will probably be needed.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Raised at most once per session started here, for every kind of operation, so a
         /// subscriber has to know from its own context which request just completed. The result is
-        /// filled only from invoice and task creation replies; it is null for transport failures
-        /// and for all other operations.
+        /// filled only from invoice and task creation replies; it is null for transport failures,
+        /// for replies that cannot be read and for all other operations.
         /// </summary>
         public event EventHandler<DataProviderEventArgs> EndOperation;
 
@@ -48,8 +48,8 @@
             // identifiers are read from AppSettings when the request is built.
             SessionClient client = new SessionClient(this.InitDevice(), businessLogicClient, AppSettings.GetUniqueInstance().SystemID.ToString(), AppSettings.GetUniqueInstance().StationID, AppSettings.GetUniqueInstance().DefaultContextID);
             // The handler subscribed here decides which result type is cast, so each operation
-            // code must stay paired with its own handler. With a mismatched pair, the cast in the
-            // handler fails.
+            // code must stay paired with its own handler. With a mismatched pair, the reply cannot
+            // be read and the operation is reported as failed.
             client.EndEvent += new SafeThread.EndEventHandler(this.OnCreateInvoiceByDeliveryOrderEndEvent);
             return client;
         }
@@ -125,9 +125,13 @@
             }
             else
             {
-                BusinessLogicClient businessLogicClient = client.BusinessLogicClient;
-                // This cast matches the Parameters type chosen in CreateInvoiceByDeliveryOrder.
-                OperCreateInvoiceByDeliveryOrder.Result objParams = (OperCreateInvoiceByDeliveryOrder.Result)businessLogicClient.GetResult();
+                // The result type matches the Parameters type chosen in
+                // CreateInvoiceByDeliveryOrder.
+                OperCreateInvoiceByDeliveryOrder.Result objParams;
+                if (!this.TryReadResult(client, out objParams))
+                {
+                    return;
+                }
                 if (objParams.IsError)
                 {
                     Log.Write(objParams.Message, Log.MessageType.Warn, null);
@@ -149,8 +153,11 @@
             }
             else
             {
-                BusinessLogicClient businessLogicClient = client.BusinessLogicClient;
-                OperCreateTask.Result objParams = (OperCreateTask.Result)businessLogicClient.GetResult();
+                OperCreateTask.Result objParams;
+                if (!this.TryReadResult(client, out objParams))
+                {
+                    return;
+                }
                 if (objParams.IsError)
                 {
                     Log.Write(objParams.Message, Log.MessageType.Warn, null);
@@ -190,8 +197,11 @@
             }
             else
             {
-                BusinessLogicClient businessLogicClient = client.BusinessLogicClient;
-                OperReceiveDocList.Result objParams = (OperReceiveDocList.Result)businessLogicClient.GetResult();
+                OperReceiveDocList.Result objParams;
+                if (!this.TryReadResult(client, out objParams))
+                {
+                    return;
+                }
                 if (objParams.IsError)
                 {
                     Log.Write(objParams.Message, Log.MessageType.Warn, null);
@@ -214,8 +224,11 @@
             }
             else
             {
-                BusinessLogicClient businessLogicClient = client.BusinessLogicClient;
-                OperReceiveTaskList.Result objParams = (OperReceiveTaskList.Result)businessLogicClient.GetResult();
+                OperReceiveTaskList.Result objParams;
+                if (!this.TryReadResult(client, out objParams))
+                {
+                    return;
+                }
                 if (objParams.IsError)
                 {
                     Log.Write(objParams.Message, Log.MessageType.Warn, null);
@@ -238,8 +251,11 @@
             }
             else
             {
-                BusinessLogicClient businessLogicClient = client.BusinessLogicClient;
-                OperReceiveTask.Result objParams = (OperReceiveTask.Result)businessLogicClient.GetResult();
+                OperReceiveTask.Result objParams;
+                if (!this.TryReadResult(client, out objParams))
+                {
+                    return;
+                }
                 if (objParams.IsError)
                 {
                     Log.Write(objParams.Message, Log.MessageType.Warn, null);
@@ -262,8 +278,11 @@
             }
             else
             {
-                BusinessLogicClient businessLogicClient = client.BusinessLogicClient;
-                OperSendTask.Result objParams = (OperSendTask.Result)businessLogicClient.GetResult();
+                OperSendTask.Result objParams;
+                if (!this.TryReadResult(client, out objParams))
+                {
+                    return;
+                }
                 if (objParams.IsError)
                 {
                     Log.Write(objParams.Message, Log.MessageType.Warn, null);
@@ -287,8 +306,11 @@
             }
             else
             {
-                BusinessLogicClient businessLogicClient = client.BusinessLogicClient;
-                OperReceiveUser.Result objParams = (OperReceiveUser.Result)businessLogicClient.GetResult();
+                OperReceiveUser.Result objParams;
+                if (!this.TryReadResult(client, out objParams))
+                {
+                    return;
+                }
                 if (objParams.IsError)
                 {
                     Log.Write(objParams.Message, Log.MessageType.Warn, null);
@@ -348,6 +370,35 @@
         }
 
         /// <summary>
+        /// Reads the reply of a finished session as the result type of its operation. When the
+        /// reply is missing, has another type or cannot be read at all, the failure is logged,
+        /// EndOperation is raised with the error flag set, and false is returned. The calling
+        /// handler must then return without raising the event again.
+        /// </summary>
+        private bool TryReadResult<TResult>(SessionClient client, out TResult result)
+        {
+            // Only the reading itself is guarded. A readable reply is reported by the handler,
+            // outside this try, so an exception from a subscriber is never taken for a bad reply.
+            try
+            {
+                object reply = client.BusinessLogicClient.GetResult();
+                if (reply == null)
+                {
+                    throw new InvalidOperationException("The server reply contains no result.");
+                }
+                result = (TResult)reply;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                result = default(TResult);
+                Log.Write(exception, null);
+                this.OnEndOperation(true, exception.Message, null);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Created during type initialization, before any caller can reach GetUniqueInstance. It is
         /// declared before encoding, but the constructor never reads encoding, so the order of
         /// these two initializers has no effect.
